Coin changes only reach disk when something else saves PlayerPrefs or the app quits, so coins from a rewarded video or a level can be lost if the game is killed first. Add an inspector option to save the balance as soon as it changes, off by default.

Today setTotalCoins copies the value into totalCoins and calls PlayerPrefs.SetInt on "totalCoins_Earned", and nothing more. Its own comment says so: there is no Save call, so the new balance reaches disk only on a later PlayerPrefs.Save or when the application quits. getTotalCoins reads back through PlayerPrefs, so the balance looks right while the app runs. A write that never reached disk is lost if the process is killed. The rewarded video path and the level reward code both change the balance through setTotalCoins. Coins spent on a vehicle are also deducted through it. Those callers probably do not save right after, so a kill shortly after a reward can undo it.

I could put a PlayerPrefs.Save after each call site, but those live in several other handlers and the next one would forget it. Saving inside setTotalCoins covers every caller at once. I make it an inspector toggle, not an unconditional save, for two reasons. The current behaviour stays the default, and a project that calls setTotalCoins often in one frame can keep batching its writes. The toggle sits next to the other reward settings under its own header, so it is easy to find on the store object.

Existing scene objects do not have the new field serialized, so it comes in as false. Nothing changes until someone ticks it. The only extra effect when it is on is one PlayerPrefs.Save per call. The stale comment in setTotalCoins has to say that the save now depends on the flag. A test should pin down that with the flag off the method still only calls SetInt. With the flag on, the stored value must be flushed before the method returns.

For example, with a stored balance of 200 and a videoReward of 50, the reward calls setTotalCoins(250). Today PlayerPrefs holds 250 in memory, but disk still holds 200 until some later save. With saveCoinsImmediately ticked, disk holds 250 as soon as the call returns. With the box left unticked, the result is the same as today.

@@ -32,6 +32,9 @@
 	public int firstPack;
 	public int secondPack;
 	public int thirdPack;
+	[Header ("######### Coin Saving #########")]
+	[Tooltip ("Write the coin balance to disk every time it changes instead of waiting for the next PlayerPrefs.Save or application quit.")]
+	public bool saveCoinsImmediately;
 	[Header ("######### Store Related Buttons #########")]
 	public GameObject RemoveAdsButton;
 	public GameObject unlockAllButton;
@@ -94,9 +97,12 @@
 	{
 		
 		totalCoins = temp;
-		// No Save call here, so the value reaches disk only on a later PlayerPrefs.Save or when
-		// the application quits.
+		// Unless saveCoinsImmediately is set, the value reaches disk only on a later
+		// PlayerPrefs.Save or when the application quits.
 		PlayerPrefs.SetInt ("totalCoins_Earned", totalCoins);
+		if (saveCoinsImmediately) {
+			PlayerPrefs.Save ();
+		}
 	}
 
 	///Reward Player With coins according to level
